When the check on a returned invoice's number and date refuses the input, several messages only say that something is wrong. A date that is too old, in the future or simply the empty-date placeholder is refused without the date or the limit. An invalid character is refused without saying which one or where, and it is often invisible on screen. A missing number or date gives no hint of what did arrive. These messages should state the entered value and the limit it broke, in readable form. What is accepted or refused, and in which order, must stay the same.

The rule answers with a Sonuc, and every refusal goes through Ret, which returns an empty number, no date and a single text. That text is therefore the only thing in the result that can explain a refusal. Five of the refusals use fixed sentences that say nothing about the input, so whoever reads one has to go back to the request to learn what was judged.

The length refusal already does better: it gives NoAzami and the entered length as "(girilen: ...)". I take that as the house pattern. Each of the other sentences keeps its present wording, and the detail goes in parentheses before the full stop. Someone who knows the old sentence still recognises it, and a check that looks for its opening words still matches. A check on the complete text, full stop included, does not, and that is the one visible difference for callers.

I consider writing to a logger and decide against it. This is a static rule that works only on its arguments, and giving it a logger would add a dependency just to repeat what the result can carry. A separate diagnostic field on Sonuc is the other option, but then each caller has to learn to read it before anyone benefits. Enriching Hata reaches every place that already passes the text on.

The dates gain the most. With an entered date of 15.06.1999, the present code returns "İade edilen faturanın tarihi geçersiz." and the reader must guess why. The new text is "İade edilen faturanın tarihi geçersiz (girilen: 15.06.1999, en erken: 01.01.2000)." For a future date I show the entered day and the day taken as today. If the entry is 16.03.2024 and bugun falls on 15.03.2024, both appear, so a wrong clock or a day boundary is visible at once.

MikroBosTarih deserves its own wording. The repository that calls this rule writes that value when it has no new date to store, so it can probably find its way back in through a form or a client that reads the field. Today 30.12.1899 falls under the same sentence as any old date. Telling the reader that the earliest date is 01.01.2000 is true but misses the point, because nobody typed that day. I test for it just before the lower bound and say that it is the empty date value. Since it lies before EnEskiTarih, it is refused either way; only the text differs.

For control characters, Any says only that one exists. I need its index, so I look up the first match and report its place counted from one, together with its code. A number held as ABC, then U+0001, then DEF gets "Fatura numarasında geçersiz karakter var." now, and afterwards the same sentence with "(4. karakter, kod: U+0001)". I print the code and never the character itself, which would be invisible or could break a log line. The place is counted in the trimmed number, so leading spaces in the raw input shift it; the comment says so.

The two half-filled cases show the half that is present. A missing number reports the entered date, which is known to exist there because the both-empty case has already returned. A missing date reports the number, and that needs care: this refusal comes before the length and character checks, so the number may still be very long or hold control characters. A small private helper cuts it at NoAzami, marks the cut with three dots and replaces control characters with a question mark. I prefer that to moving the checks forward, because reordering would change which refusal a caller gets.

All dates go through Gun, which uses a fixed day, month, year pattern and the invariant culture, so the texts do not vary with server settings. I also note beside Ret that the message has to carry the entered value, so that a later refusal does not slip back to a bare sentence, and beside EnEskiTarih that its value is now shown to readers.

Tests should pin the full text for an old date, the placeholder, a future date, and a control character in the middle of a number. They should also cover a missing date with an overlong number and with one holding a control character, checking the cut and the question mark. On the boundaries, 01.01.2000 must still pass the lower bound and a date equal to today must still pass the future check. Any existing test that compares these sentences whole needs its expected text updated.

@@ -13,7 +13,7 @@
     /// </summary>
     public static readonly DateTime MikroBosTarih = new(1899, 12, 30);
 
-    /// <summary>Kabul edilen en eski fatura tarihi.</summary>
+    /// <summary>Kabul edilen en eski fatura tarihi; ret mesajında da belirtilir.</summary>
     public static readonly DateTime EnEskiTarih = new(2000, 1, 1);
 
     public readonly record struct Sonuc(
@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// A rejection is never valid and never clears, with an empty number and no date.
+        /// The entered values are not returned, so the message itself has to state what was
+        /// entered and, where there is one, the limit it broke.
         /// </summary>
         internal static Sonuc Ret(string hata) => new(false, false, "", null, hata);
     }
@@ -46,21 +48,34 @@
         if (v.Length == 0 && t is null)
             return new Sonuc(true, true, "", null, null);
         if (v.Length == 0)
-            return Sonuc.Ret("İade edilen faturanın numarası da girilmeli.");
+            return Sonuc.Ret(
+                $"İade edilen faturanın numarası da girilmeli (girilen tarih: {Gun(t!.Value)}).");
         if (t is null)
-            return Sonuc.Ret("İade edilen faturanın tarihi de girilmeli.");
+            return Sonuc.Ret(
+                $"İade edilen faturanın tarihi de girilmeli (girilen numara: {Goster(v)}).");
 
         if (v.Length > NoAzami)
             return Sonuc.Ret(
                 $"Fatura numarası en fazla {NoAzami} karakter olabilir (girilen: {v.Length}).");
-        if (v.Any(char.IsControl))
-            return Sonuc.Ret("Fatura numarasında geçersiz karakter var.");
 
-        // Dates before EnEskiTarih, including MikroBosTarih, are rejected as invalid.
-        if (t!.Value < EnEskiTarih)
-            return Sonuc.Ret("İade edilen faturanın tarihi geçersiz.");
+        // A control character is invisible on screen, so its code is reported instead of the
+        // character. The position is 1-based and counts within the trimmed number.
+        int kontrol = Array.FindIndex(v.ToCharArray(), char.IsControl);
+        if (kontrol >= 0)
+            return Sonuc.Ret(
+                $"Fatura numarasında geçersiz karakter var ({kontrol + 1}. karakter, kod: U+{(int)v[kontrol]:X4}).");
+
+        // Dates before EnEskiTarih are rejected as invalid. MikroBosTarih is one of them, but it
+        // means an empty date field rather than an old invoice, so its message says so.
+        if (t!.Value == MikroBosTarih)
+            return Sonuc.Ret(
+                $"İade edilen faturanın tarihi geçersiz (girilen: {Gun(t.Value)}, boş tarih değeri).");
+        if (t.Value < EnEskiTarih)
+            return Sonuc.Ret(
+                $"İade edilen faturanın tarihi geçersiz (girilen: {Gun(t.Value)}, en erken: {Gun(EnEskiTarih)}).");
         if (t.Value > bugun.Date)
-            return Sonuc.Ret("İade edilen faturanın tarihi gelecekte olamaz.");
+            return Sonuc.Ret(
+                $"İade edilen faturanın tarihi gelecekte olamaz (girilen: {Gun(t.Value)}, bugün: {Gun(bugun)}).");
 
         // The returned invoice cannot be dated after the return invoice; only the day part is
         // compared.
@@ -72,4 +87,14 @@
     }
 
     private static string Gun(DateTime t) => t.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Makes a number that has not been checked yet readable in a message: anything past NoAzami
+    /// is cut and marked with "...", and control characters become '?'.
+    /// </summary>
+    private static string Goster(string no)
+    {
+        string kisa = no.Length > NoAzami ? no[..NoAzami] + "..." : no;
+        return string.Concat(kisa.Select(c => char.IsControl(c) ? '?' : c));
+    }
 }
